GetStockFullDescription builds the stock item's full description by gluing the brand, first description line and manufacture marking together with single spaces, whatever those parts contain. A missing brand gives a description that starts with a space. A blank manufacture marking leaves a trailing space. Padded parts produce double spaces. These stray spaces end up wherever the full description is shown, compared or stored. The description should contain only the parts that actually have text, each trimmed and separated by exactly one space. Well-formed inputs should produce exactly what they produce today.

GetStockFullDescription switches on StockFullDescriptionOption, and two of the options build text. BrandThenDescription returns brand + " " + descriptionLineOne. BrandThenDescriptionThenManufacture adds " " + manufactureMarking to that. Every other value falls through to "". The comments on both cases admit the weakness. Nothing is trimmed, and C# string concatenation treats null as empty, so the separators are always emitted even when the part beside them has no text. A null brand gives " Hex bolt". An empty marking gives "Brand Hex bolt " with a trailing space.

This is a real defect, not a matter of taste. The manufacture marking is optional for many items and so is the brand. A full description built under the second option will therefore often carry a trailing or doubled space. Such a string looks the same on screen as the clean one but compares differently, and that is the worst kind of difference for something that is probably searched on or matched against.

I intend to send both cases through one small private static helper. It takes the parts in order, skips any that are null, empty or only white space, trims the rest, and joins them with a single space. Both cases then share one rule instead of repeating the concatenation, and the three-part case cannot drift from the two-part one. A params string array keeps the two call sites readable. String.Join on a filtered array would also work, but it needs either LINQ, which this file does not import, or a temporary list. A short loop in the file's own brace style is simpler and needs no new using.

An alternative would be to trim the final concatenated string. That repairs leading and trailing spaces, but it leaves the double space in the middle when the description is blank and both brand and marking are present, as in "Brand  M6". Skipping empty parts before joining handles all of these cases the same way. I also trim each part, because a brand stored with a trailing blank would otherwise give "Brand  Hex bolt". Trimming only the outside of a part leaves any spaces inside it, such as the one in "Hex bolt", untouched.

Take the examples. Brand "Bosch", description "Drill 18V" and marking "GSB18" give "Bosch Drill 18V" under the first option and "Bosch Drill 18V GSB18" under the second, exactly as today, so the existing expectations still hold. A null brand with "Hex bolt" currently gives " Hex bolt" and will give "Hex bolt". "Brand", "Hex bolt" and an empty marking currently give "Brand Hex bolt " and will give "Brand Hex bolt". A brand of "Brand " with "Hex bolt" currently gives "Brand  Hex bolt" and will give "Brand Hex bolt".

There are edge cases to settle. If every part is null or blank, the helper returns "". That matches what the method already returns for an option that builds nothing, so callers still never receive null. The fallthrough for unknown option values, including a raw number such as 99 cast to the enum, is not touched and still returns "". The comment that says so stays true. The redundant cast in the switch expression and its comment are outside this problem, so I leave them alone.

The comments on the two cases currently describe the untrimmed, space-always behaviour as a documented quirk. They become false, so I rewrite them to state the new rule, with the same "Brand", "Hex bolt" and "M6" examples, and to say that a missing part drops out together with its separator. I also give the helper a short summary in the file's XML-comment style. No public signature changes, and no property, column definition or stored value is affected. The change only concerns how the returned string is assembled.

Tests should keep the three existing assertions. New ones should cover a null brand, an empty or white-space marking, a blank middle description with brand and marking present, and padded parts, checking that none of the results starts with, ends with or doubles a space. One more should confirm that all-blank input under either option returns "".

@@ -701,20 +701,42 @@
             // with no named member, falls through to the empty string.
             switch ((enumStockFullDescriptionOption) StockFullDescriptionOption) {
                 case enumStockFullDescriptionOption.BrandThenDescription:
-					// Parts are joined with a single space and never trimmed. For example, brand
-					// "Brand" and description "Hex bolt" give "Brand Hex bolt". A null argument
-					// concatenates as an empty string, so a null brand gives " Hex bolt" with a
-					// leading space.
-					return brand + " " + descriptionLineOne;
+					// Parts are trimmed and joined with a single space. A part that is null, empty
+					// or only white space is left out together with its separator. For example,
+					// brand "Brand" and description "Hex bolt" give "Brand Hex bolt", and a null
+					// brand gives "Hex bolt" with no leading space.
+					return JoinDescriptionParts(brand, descriptionLineOne);
 				case enumStockFullDescriptionOption.BrandThenDescriptionThenManufacture:
 					// Brand "Brand", description "Hex bolt" and marking "M6" give "Brand Hex bolt
-					// M6". An empty marking still leaves the trailing space, as in "Brand Hex bolt
-					// ".
-					return brand + " " + descriptionLineOne + " " + manufactureMarking;
+					// M6". An empty marking is left out, so the result is "Brand Hex bolt" with no
+					// trailing space.
+					return JoinDescriptionParts(brand, descriptionLineOne, manufactureMarking);
             }
 			// When the option builds no description, callers get "" rather than null or an
 			// exception.
 			return "";
+		}
+
+		/// <summary>
+		/// Trims each part, skips parts that are null, empty or only white space, and joins the
+		/// rest in order with a single space. Returns "" when no part has any text.
+		/// </summary>
+		private static string JoinDescriptionParts(params string[] parts) {
+			string result = "";
+			foreach (string part in parts) {
+				if (part == null) {
+					continue;
+				}
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result += " ";
+				}
+				result += trimmed;
+			}
+			return result;
 		}
 
         /// <summary>
